The receivables list shows every unpaid invoice with the same red "BELUM LUNAS" badge, whether it is due next month or is already weeks past its due date. Collectors have to read and compare each due date by eye to find the late ones. Overdue, unpaid receivables should stand out in the grid at a glance, without changing the stored status or the way rows are ordered.

Today the Status column is painted by hand in the CellPainting handler. Only the exact text LUNAS gets the green badge, and everything else gets the same red badge. The Jatuh_Tempo column only passes through CellFormatting, which turns the date into dd-MMM-yy text and nothing more. Nothing in the grid ever compares the due date with today, so an invoice that is already late looks exactly like one that is still within terms. The grid does sort unpaid rows by earliest due date, which helps. But the boundary between late and not-yet-due is still invisible.

I want a single rule for "overdue" that both handlers share, so the date cell and the badge can never disagree. A row is overdue when its Status is anything other than LUNAS, matching the badge's own test, and its due date, taken by day only, falls before DateTime.Today. I define this once in SetupGridPiutang as a Func<int, bool> over the row index, ahead of both handler subscriptions so both lambdas capture it. I prefer this to a computed column in the SQL or an extra hidden grid column. Either of those would alter the column list that LoadGridData fills positionally with Rows.Add, and that is exactly what the comment there warns against. A null, DBNull or unparseable due date simply counts as not overdue. I compare with a strict less-than, so a receivable due today is not yet late.

In CellFormatting, an overdue Jatuh_Tempo cell also gets a dark red fore colour and a bold font. Only e.CellStyle changes, so the cell value is still the original date that the REVISI click reads with Convert.ToDateTime. I create the bold font once, outside the handler, so it is not allocated on every format pass. In the Status branch, an overdue row gets a darker red badge reading TERLAMBAT. This changes only the text drawn, not the cell's value, so anything reading Status from the row still sees BELUM LUNAS. Rows marked LUNAS keep the green badge no matter what their due date is. The badge comment has to be updated, because "any other status is drawn red" is now only true for rows that are not overdue.

Take a row with Status BELUM LUNAS and Jatuh_Tempo two weeks before today. Under the current lines it shows a plain date and a red BELUM LUNAS badge. Under the new lines the date is bold dark red and the badge reads TERLAMBAT on a darker red. A LUNAS row with the same old date stays green with a plain date. A BELUM LUNAS row due today or later still shows the normal red BELUM LUNAS badge.

A test should pin down two things. After loading an unpaid receivable with a past due date, the Status cell value is still BELUM LUNAS. The Jatuh_Tempo value still converts to the stored date. Those checks guarantee the highlighting stays purely visual and cannot disturb the payment flow, which keys off Sisa_Piutang, or the revision popup.

@@ -73,14 +73,27 @@
             DataGridViewButtonColumn btnCetakInv = new DataGridViewButtonColumn { Name = "CETAK", HeaderText = "Invoice", Width = 65 };
             dgvData.Columns.Add(btnCetakInv);
 
+            // A receivable counts as overdue when its status is anything but LUNAS and its due
+            // date, taken by day only, is before today. A missing or unreadable due date never
+            // counts as overdue. Both the formatting and painting handlers use this one rule.
+            Font fontTerlambat = new Font("Segoe UI", 10, FontStyle.Bold);
+            Func<int, bool> lewatTempo = (row) =>
+            {
+                DataGridViewRow gr = dgvData.Rows[row];
+                if ((gr.Cells["Status"].Value?.ToString() ?? "") == "LUNAS") return false;
+                object jt = gr.Cells["Jatuh_Tempo"].Value;
+                return jt != null && jt != DBNull.Value && DateTime.TryParse(jt.ToString(), out DateTime tglJt) && tglJt.Date < DateTime.Today;
+            };
+
             dgvData.CellFormatting += (s, e) =>
             {
-                // Only the two date columns are reformatted, and only the displayed text changes,
-                // so the cell keeps its original value, which the REVISI click later reads with
-                // Convert.ToDateTime.
+                // Only the two date columns are reformatted, and only the displayed text and style
+                // change, so the cell keeps its original value, which the REVISI click later reads
+                // with Convert.ToDateTime. An overdue due date is drawn in bold dark red.
                 if (e.RowIndex >= 0 && (dgvData.Columns[e.ColumnIndex].Name == "Tanggal_Hutang" || dgvData.Columns[e.ColumnIndex].Name == "Jatuh_Tempo"))
                 {
                     if (e.Value != null && DateTime.TryParse(e.Value.ToString(), out DateTime tgl)) { e.Value = tgl.ToString("dd-MMM-yy"); e.FormattingApplied = true; }
+                    if (dgvData.Columns[e.ColumnIndex].Name == "Jatuh_Tempo" && lewatTempo(e.RowIndex)) { e.CellStyle.ForeColor = Color.FromArgb(192, 57, 43); e.CellStyle.Font = fontTerlambat; }
                 }
             };
 
@@ -118,12 +131,16 @@
                         e.PaintBackground(e.CellBounds, true);
                         string st = e.Value?.ToString() ?? "";
                         // Only the exact text LUNAS gets the green badge, and any other status,
-                        // including empty, is drawn red. The badge is inset 5 pixels at the sides
-                        // and 8 pixels at the top and bottom of the cell.
-                        Color stCol = st == "LUNAS" ? Color.FromArgb(46, 204, 113) : Color.FromArgb(231, 76, 60);
+                        // including empty, is drawn red. An open row past its due date shows a
+                        // darker red TERLAMBAT badge instead, while the cell value stays as stored.
+                        // The badge is inset 5 pixels at the sides and 8 pixels at the top and
+                        // bottom of the cell.
+                        bool terlambat = lewatTempo(e.RowIndex);
+                        Color stCol = st == "LUNAS" ? Color.FromArgb(46, 204, 113) : (terlambat ? Color.FromArgb(192, 57, 43) : Color.FromArgb(231, 76, 60));
+                        string stTampil = terlambat ? "TERLAMBAT" : st;
                         Rectangle rLab = new Rectangle(e.CellBounds.X + 5, e.CellBounds.Y + 8, e.CellBounds.Width - 10, e.CellBounds.Height - 16);
                         using (SolidBrush br = new SolidBrush(stCol)) { e.Graphics.FillRectangle(br, rLab); }
-                        TextRenderer.DrawText(e.Graphics, st, new Font("Segoe UI", 8, FontStyle.Bold), rLab, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        TextRenderer.DrawText(e.Graphics, stTampil, new Font("Segoe UI", 8, FontStyle.Bold), rLab, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                         e.Handled = true;
                     }
                     else if (e.ColumnIndex == dgvData.Columns["BAYAR"].Index || e.ColumnIndex == dgvData.Columns["HISTORI"].Index || e.ColumnIndex == dgvData.Columns["NSFP_BTN"].Index || e.ColumnIndex == dgvData.Columns["REVISI"].Index || e.ColumnIndex == dgvData.Columns["CETAK"].Index)
